A summon button whose SummonTypeName is set up wrongly fails badly. If the name contains none of Warrior, Archer or Mage, the button keeps spawning minions with no cap and no count, and nothing says why. If the pool gives back nothing usable for the name when a cooldown ends, the timed spawn dies with a bare null reference that names neither the button nor the summon type. In each case we want one clear error that says which button is wrong and why, after which that button stops summoning. Correctly configured buttons must behave as they do now.

SummonTypeName carries two duties: it is the key handed to the pool, and it has to contain Warrior, Archer or Mage so that the handler knows which cap and counter apply. It is a serialized string typed into the inspector, so a typo is an easy mistake. The comment on the field already admits the consequence of a name with none of the three words: it never reaches a cap and its spawns are not counted anywhere. That is a configuration error that behaves like a feature.

The second weakness is in the timed spawn. The present line chains GetComponent straight onto the result of Pool.GetObject, and the next line calls Spawn on whatever comes out. If the pool returns null, the chain throws. If it returns an object without a Pets component, Spawn throws instead. Either way the console shows a null reference with no summon type in it. The cooldown restart comes after the spawn, so the failure never gets that far, and the same branch is probably taken again on the next frame, throwing each time.

Take SummonTypeName "Knight" with a pool that does hold a Knight prefab, and MinionCooldown 0. Today a minion appears every second frame and no cap ever ends it. With the new check, Start logs that SummonTypeName 'Knight' contains none of Warrior, Archer or Mage, and the handler is off before its first Update. Now take "ArcherMinon" where the prefab is spelled ArcherMinion. The word Archer is present, so Start accepts it. When the first cooldown ends, today's code hits the null reference if the pool yields null; the new code logs that the pool returned nothing for 'ArcherMinon' and stops.

I put the kind check in Start because the answer is fully known there and cannot improve later. The pool problem is different: the only way I have of asking is to take an object, and doing that in Start would pull a minion out merely to test the name. So that check belongs at the moment of spawning. I keep the two pool failures apart, because a missing prefab and a prefab without Pets are repaired in different places, and one vague message would send someone to the wrong one.

Catching the exception around the spawn is the obvious alternative, but it would also swallow real faults inside Pets.Spawn, and the handler would still have to decide what to do next. Restarting the cooldown and trying again is no better: the name does not change by itself, so the same error would return every cooldown. Switching the component off gives one message per faulty button and leaves the others alone.

Stopping needs more than enabled = false. CanCastMinion is true when the spawn branch runs, and anyone reading that public field would believe a minion is ready, so it goes back to false. The timer text is hidden too, since a countdown frozen on a dead button misleads the player. All of this is the same for the three failures, so one private method does it, and it passes the component as log context so that clicking the message selects the button. A later ResetMinion call still only sets its flag, which a disabled handler does not act on.

The field comment has to change, because it would otherwise still promise uncapped spawning. I know that other code looks handlers up by a slot name built from the minion, and since no public member changes its name or signature, that keeps working. I limit the pool checks to the timed spawn. What GetObject does with an unknown key still has to be checked: if it throws by itself, that exception will surface as before.

Tests should pin four things: an unknown kind logs one error and leaves the handler disabled with nothing spawned; a null from the pool does the same at the end of the first cooldown, with CanCastMinion false; a pooled object lacking Pets yields its own message; and a valid Warrior handler still spawns and logs nothing.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Must equal a pool prefab name and contain Warrior, Archer or Mage. A name with none of these
-    /// never reaches a cap, and its spawns are not counted anywhere.
+    /// has no cap and no counter, so Start reports it and switches the handler off. A name for which
+    /// the pool returns no object with a Pets component is reported when a cooldown ends, and that
+    /// switches the handler off too.
     /// </summary>
     [SerializeField] private string SummonTypeName;
 
@@ -58,6 +60,13 @@
 
         Mask.fillAmount = fillAmount;
         MinionTimer = 0;
+
+        // Without a known kind there is no cap to stop at, so the handler must not start at all.
+        if (!SummonTypeName.Contains("Warrior") && !SummonTypeName.Contains("Archer") && !SummonTypeName.Contains("Mage"))
+        {
+            StopWithError("SummonTypeName '" + SummonTypeName + "' contains none of Warrior, Archer or Mage.");
+            return;
+        }
 
         // A handler whose kind has a GlobalData count of 0 or less hides itself, so after a new
         // game none of them show.
@@ -159,7 +168,20 @@
             // the matching counter, then SetMinionCooldown restarts the countdown from 0. With
             // MinionCooldown 0 the countdown passes at once, so one minion spawns every second
             // frame until the cap.
-            Pets pet = Singleton<GameManager>.Instance.Pool.GetObject(SummonTypeName).GetComponent<Pets>();
+            var pooled = Singleton<GameManager>.Instance.Pool.GetObject(SummonTypeName);
+            if (pooled == null)
+            {
+                StopWithError("the pool returned nothing for SummonTypeName '" + SummonTypeName + "'.");
+                return;
+            }
+
+            Pets pet = pooled.GetComponent<Pets>();
+            if (pet == null)
+            {
+                StopWithError("the pooled object for SummonTypeName '" + SummonTypeName + "' has no Pets component.");
+                return;
+            }
+
             pet.Spawn();
             Singleton<GameManager>.Instance.SummonsList.AddLast(pet);
             if (SummonTypeName.Contains("Warrior"))
@@ -192,6 +214,19 @@
             return (CanCastMinion);
         }
 
+    }
+
+    /// <summary>
+    /// Logs why this handler cannot summon and switches it off. The name behind the failure does not
+    /// change by itself, so trying again would only repeat the same error.
+    /// </summary>
+    private void StopWithError(string reason)
+    {
+        Debug.LogError("MinionHandler on '" + gameObject.name + "' stopped: " + reason, this);
+
+        CanCastMinion = false;
+        TimerText.SetActive(false);
+        enabled = false;
     }
 
     public void ResetMinion()
